The properties panel always follows the focused object: each focus change replaces what it shows, or empties it when nothing is focused. A user therefore cannot keep one object's properties in view while browsing others. Let the hosting code tell the panel to hold its current object and later let go. On release the panel should catch up with the latest focus change, including a loss of focus. Hosts need to be notified when the hold starts or ends. Setting up a new viewer context should end any hold. Panels that never hold must behave as today.

The panel is a thin host: it takes focus changes through OnFocusedObjectChanged and passes them straight to m_propertiesViewer. A null object leads to Clear, anything else is assigned to RootNode. No state sits between the notification and the viewer, so whatever arrives last is what the user sees. That is right by default, but it leaves no way to keep one object's properties on screen while looking around the rest of the model.

The cause is simply that the panel has no notion of being told to wait. A host could try to withhold focus changes before they reach the panel, but the override is protected and the notifications come through the base class, so withholding them upstream would probably affect more than this panel. The decision belongs here, at the point where a focus change turns into a Clear or a RootNode assignment.

I add a public boolean property, IsObjectHeld, false by default. While it is true, OnFocusedObjectChanged records the object and returns without touching the viewer. When it goes back to false, the recorded change is applied. I avoid the word "pinned" because this class is a dock panel control, and in docking that word usually describes whether the window itself stays open, which is a different matter.

Only the latest change needs remembering. Say A is focused, then the hold starts, then B and C are focused, then the hold ends. Under the present lines the viewer's root goes A, B, C as each notification arrives, and there is no hold to ask for. Under the new lines the root stays A through both notifications and becomes C on release; B is never assigned. Replaying B would only make the viewer load something that is replaced at once.

Null needs care, because it is a meaningful change and not an absence of one. With A displayed and held, a null notification must not clear the viewer, yet release must clear it, since nothing is focused any more. If I used a null deferred object to mean that nothing arrived, that case would leave A on screen after release. So a separate flag, m_hasDeferredObject, says whether a change arrived. With A held and no notification at all, release leaves the viewer alone; with A held and then null, release calls Clear.

The release path has an ordering question. Assigning RootNode may well cause the viewer to move its own focus, and that could come back to the panel as another notification. I therefore switch m_isObjectHeld off first, copy the deferred object to a local, empty the deferred state, and only then show it. A notification arriving in the middle is treated as an ordinary one and shown directly, and no stale object is kept for a later release.

The Clear or RootNode choice moves into a small private method, ShowObject, which both the direct path and the release path use. The alternative is to have the release call OnFocusedObjectChanged again, but that is an override which a derived panel could extend, and it would then see the same change twice. With the split, each notification passes through the override once, and the null rule still lives in one place.

InitializeContext is the other method that matters. ModelViewer calls it with a context obtained for its model viewer type, so it marks a fresh setup. Carrying a held object across that would leave the panel showing something chosen under the earlier context, with the host perhaps unaware of it. I end the hold there, before the viewer's Initialize runs. Any deferred change is applied first, so the viewer enters Initialize with the same root it would have had if nobody had held it. The consequence is that a hold requested before InitializeContext does not survive it, and the comment on the method says so.

Because the panel can end the hold by itself, a host with a toggle button would drift out of step if it only tracked its own writes. Hence the IsObjectHeldChanged event, raised through a protected virtual method in the usual Windows Forms manner. It fires after the deferred change has been applied, so a handler finds the viewer already caught up. Setting the property to the value it already has returns early and raises nothing, which also makes the assignment in InitializeContext a no-op for a panel that is not held.

FocusedObjectHolder is deliberately left alone. It hands out the viewer's own holder, and ModelViewer adds it to its focus change controller, so moving around inside the held properties can still drive the rest of the program. The hold concerns only what the panel pushes into the viewer, not what the viewer reports. That distinction is easy to miss, so I state it in the comment on that property. The opening comment, which says that focus changes always clear or re-root the viewer, also needs the exception.

I considered offering the hold to the end user next to the orientation choice in the panel's advanced actions. Those items take their captions and icons from Resources, and a new entry would need resources that I would have to check for or create elsewhere. A property and an event give the host everything it needs to put the control wherever it suits, and the menu can follow later without altering this behaviour.

A test with a fake viewer, itself a Control, should pin down four things: without a hold, each notification reaches the viewer immediately; with one, B then C yields a single RootNode assignment of C on release; a deferred null yields Clear, while no notification yields neither call; and InitializeContext on a held panel applies the deferred change before Initialize, leaves IsObjectHeld false and raises the event once. Refocusing A during a hold on A assigns A again on release, which I accept, since the direct path does not compare objects either.

@@ -1,7 +1,8 @@
 /*
  * Hosts an IPropertyViewer inside a dockable panel and forwards model setup, view type,
  * orientation and focus changes to it. The constructor docks the viewer to fill the panel. Focus
- * changes either clear the viewer or make the object its root node. GetAdvancedActions offers a
+ * changes either clear the viewer or make the object its root node; while IsObjectHeld is set they
+ * are deferred, and the latest one is applied when the hold ends. GetAdvancedActions offers a
  * vertical or horizontal choice that feeds ChangeOrientation.
  */
 using System;
@@ -21,6 +22,13 @@
 	{
 		private readonly IPropertyViewer m_propertiesViewer;
 
+		private bool m_isObjectHeld;
+
+		// The latest focus change that arrived during a hold. The flag is separate because null is
+		// a valid change: it means that the viewer has to be cleared.
+		private bool m_hasDeferredObject;
+		private SearchLevels<string> m_deferredObject;
+
 		public PropertiesPanel(IPropertyViewer propertiesViewer)
 		{
 			if (ReferenceEquals(propertiesViewer, null))
@@ -37,6 +45,7 @@
 
 		/// <summary>
 		/// Exposes the viewer's own holder, so subscribers follow the viewer's focus directly.
+		/// IsObjectHeld does not affect it: a hold only concerns what the panel passes to the viewer.
 		/// </summary>
 		public IChangeHolder<SearchLevels<string>> FocusedObjectHolder
 		{
@@ -53,6 +62,38 @@
 		}
 
 		/// <summary>
+		/// Raised after IsObjectHeld has changed, also when InitializeContext ends the hold.
+		/// </summary>
+		public event EventHandler IsObjectHeldChanged;
+
+		/// <summary>
+		/// While true, the viewer keeps its current object and focus changes are deferred. Setting
+		/// it back to false applies the latest deferred change, if there was one.
+		/// </summary>
+		public bool IsObjectHeld
+		{
+			get { return m_isObjectHeld; }
+			set
+			{
+				if (m_isObjectHeld == value)
+					return;
+
+				m_isObjectHeld = value;
+				if (!value)
+					ShowDeferredObject();
+
+				OnIsObjectHeldChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnIsObjectHeldChanged(EventArgs e)
+		{
+			EventHandler handler = IsObjectHeldChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// TreeView shows only the viewer's properties view; every other view type shows both.
 		/// </summary>
 		public void ApplyViewType(ViewTypes viewType)
@@ -62,22 +103,53 @@
 			                          	: TreeViewerViews.Both;
 		}
 
+		/// <summary>
+		/// Ends any hold first, so an object held under the previous context is not carried over.
+		/// </summary>
 		public virtual void InitializeContext(PropertyViewerContext context)
 		{
+			IsObjectHeld = false;
 			m_propertiesViewer.Initialize(context);
 		}
 
 		#region Overrides of PanelWithParentSelectedObjectController
 
 		/// <summary>
+		/// Shows the object at once, or only remembers it while the displayed object is held.
+		/// </summary>
+		protected override void OnFocusedObjectChanged(SearchLevels<string> obj)
+		{
+			if (m_isObjectHeld)
+			{
+				m_deferredObject = obj;
+				m_hasDeferredObject = true;
+				return;
+			}
+
+			ShowObject(obj);
+		}
+
+		/// <summary>
 		/// A null object clears the viewer instead of being set as a null root node.
 		/// </summary>
-		protected override void OnFocusedObjectChanged(SearchLevels<string> obj)
+		private void ShowObject(SearchLevels<string> obj)
 		{
 			if (ReferenceEquals(obj, null))
 				m_propertiesViewer.Clear();
 			else
 				m_propertiesViewer.RootNode = obj;
+		}
+
+		private void ShowDeferredObject()
+		{
+			if (!m_hasDeferredObject)
+				return;
+
+			// Reset the state first: showing the object may cause another focus change.
+			SearchLevels<string> obj = m_deferredObject;
+			m_deferredObject = null;
+			m_hasDeferredObject = false;
+			ShowObject(obj);
 		}
 
 		#endregion
